When wDbg is set, a player's debug setup is fixed in code. The player number is 97 or 98 depending on the GameObject's name, the display and registered names are constant, and every slot gets the same name and skin. Trying another loadout means changing the script, and a debug object with any other name gets no weapons of its own. Let testers choose the number, both names, and each slot's weapon, name and skin per object in the inspector. Anything left unset must behave exactly as today, and nothing may change while wDbg is off.

The debug branch of Initialize is a small hard-coded scenario. It compares the GameObject's name with two known names, sets playerNum to 97 or 98, takes playerName from GameStrings.DebugPlayerName(), writes GameStrings.DebugRegisteredName() into PlayerRegistry.playerNames, and then fills the slots. Apart from the object's name, none of it can be steered from a scene, so the only way to try a weapon or skin other than the fixed ones is to change the code and remember to change it back.

The weak spot is most obvious for a third debug object. With wDbg set and a name that matches neither constant, playerNum keeps whatever value it had, and the weapon blocks are skipped, so slotWeapons keeps its existing content. The slot names and skins are still filled with "a". Such an object is half configured, and nothing in the inspector lets a tester complete it.

The natural place for the choice is the component itself, since Initialize already runs per instance and already depends on assigned fields such as gNozz. I therefore want serialized fields next to the class's other state: a number, two names, and an array with one entry per slot. Each entry groups weapon, slot name and skin, so the inspector shows a slot as one unit instead of spreading it over three parallel arrays that a tester has to keep aligned by index.

Another route is to extend the name comparison with more object names and more GameStrings methods. I reject that because it keeps the loadout in code and adds a branch for every new combination. It would also tie the weapons to the object name even more tightly, when that coupling is exactly what makes the current setup awkward.

Every field needs a value meaning "not set". For text, null or empty works, and it matches the test OnEnable already uses for the idle animation name. For the number, zero is no good as a marker, because SetPlayerNumber gives player 0 the local name, which makes it a real player. A default of -1 with a test for zero or above leaves 0 usable. Scenes saved before the field exists should pick up the initializer value, because Unity keeps it when the serialized data has no entry for a field.

The number has to be settled before the name is registered, since playerNum is the index into PlayerRegistry.playerNames. I put the override first in the if chain and keep the two name comparisons behind it. With the default of -1 the chain falls through to the same comparisons as now, and an object matching neither name still leaves playerNum alone.

A chosen number outside the registry still fails on that index, just as the present code does if the array does not reach 98. I do not want to clamp it silently, because a tester who types 500 and quietly becomes some other player would be misled. The tooltip and the comment state the requirement instead. Two debug objects given the same number also share one registry entry, and the later Awake wins; that deserves a mention in the tooltip.

The two names are independent. playerName is what this component holds, while the registered name is what goes into the registry, and today they come from two different GameStrings calls. Merging them into a single setting would tie together values the code keeps apart, so each gets its own field. A small helper returns the override if there is one and otherwise the default, which keeps both assignments to one line each.

For the slots I prefer to leave the existing default assignments alone and lay the overrides on top afterwards. The defaults for the two known objects then remain readable as they stand, and a third object goes through the same step without a special case. The step has to come after the last slotSkins assignment, or the "a" defaults would overwrite it, and before StartCoroutine, because DebugStartup runs up to its first yield right there and should begin with the final loadout.

The overlay writes a slot only when its field has text. Copying every value back onto itself would give the same result in the usual case, but it would also touch slotWeapons for a third object that has no weapon override, and the present code never touches it there. Writing only on demand means default settings add no array access to slotWeapons, slotNames or slotSkins.

Inspector arrays can be resized freely, and a component created from code can have null elements in a fresh four-entry array of a class type. The loop therefore stops at slot 3 or at the end of the array, whichever comes first, and skips null entries. A null array returns at once. Extra entries beyond the fourth are ignored, which matches the slot range the file uses.

Take the first known debug object with slot 1's weapon set to "rifle" and everything else unset. Under the present lines its number is 97 and slot 1 carries the fixed first debug weapon. Under the new lines the number is still 97, slot 1 holds "rifle", slot 0 keeps GameStrings.FirstDebugWeapon(), and all slot names and skins stay "a". Now take an object called "Dummy" with number 96, slot 0 weapon "rifle" and slot 0 skin "red". Today its number stays as it was and it gets no debug weapon. Afterwards it registers at index 96, slot 0 holds "rifle" with skin "red", and the other slots keep their existing weapons with skin "a".

Some things I leave as they are on purpose. The SendMessage call still receives 3 and still runs after the name is registered and before the slots are filled. SetupWeapons is probably what turns a weapon string into an actual weapon, so how it reacts to an unknown string still has to be checked; the tooltip asks for a name the weapon setup knows. It is also worth checking that DebugStartup does not overwrite the slots later on.

A test should pin down the untouched case first: with wDbg set and no overrides, both known objects end with 97 and 98 and the same slots as now, and an object with another name keeps its number and weapons. Next come a partial slot entry, where only the filled field changes, a number override of 0, a shortened array and a null array. Finally, with wDbg off, filled overrides must have no effect, since every read of the new fields happens inside the debug branch. The comments that describe the fixed debug values need rewording too, because they would otherwise claim that only the two known objects ever get weapons.

@@ -3,7 +3,10 @@
  * sibling components, the nozzle audio source and the muzzle-blast components, and creates every
  * timer, multiplier, heat, recoil, accuracy and per-slot value as a ProtectedFloat. When wDbg is
  * set, Initialize also picks player number 97 or 98 from the GameObject's name, registers a name
- * and fills all four weapon, name and skin slots before starting DebugStartup. SetupWeapons and
+ * and fills all four name and skin slots, plus the weapon slots of the two known debug objects.
+ * The inspector fields debugPlayerNum, debugPlayerName, debugRegisteredName and debugSlots can
+ * replace any of those values, and change nothing while left at their defaults. DebugStartup
+ * starts once the debug values are final. SetupWeapons and
  * SetupAppearance run last, once all of that state exists. SetPlayerNumber sets the player's
  * number and name and pushes the name to the PlayerNameTag, and OnEnable cross-fades to the idle
  * animation.
@@ -17,6 +20,32 @@
 
 public partial class PlayerShooter : MonoBehaviour
 {
+	// One slot of the debug loadout. A field left blank keeps what the slot holds without it, so
+	// the skin of a slot can be changed while its weapon and name stay as they are.
+	[System.Serializable]
+	public class DebugSlotOverride
+	{
+		[Tooltip( "Weapon for this slot, by a name the weapon setup knows. Blank keeps the slot's weapon." )]
+		public string weapon;
+		[Tooltip( "Name for this slot. Blank keeps the default debug name." )]
+		public string slotName;
+		[Tooltip( "Skin for this slot. Blank keeps the default debug skin." )]
+		public string skin;
+	}
+
+	// Initialize reads the fields below once, and only while wDbg is set. Changing them after
+	// Awake has no effect on the running player.
+	[Header( "Debug overrides (used only when wDbg is set)" )]
+	// -1 rather than 0 means "not set", because 0 is the local player's number.
+	[Tooltip( "Player number to use. Must be a valid index of the player registry and should differ between debug objects. -1 picks the number from the object's name." )]
+	public int debugPlayerNum = -1;
+	[Tooltip( "Name held by this player. Blank uses the default debug name." )]
+	public string debugPlayerName;
+	[Tooltip( "Name stored in the player registry. Blank uses the default registered name." )]
+	public string debugRegisteredName;
+	[Tooltip( "One entry per weapon slot, in slot order. Entries after the fourth are ignored." )]
+	public DebugSlotOverride[] debugSlots = new DebugSlotOverride[4];
+
 	static void UpdateFillerA( System.Object arg1 , System.Object arg2 , System.Object arg3 , System.Object arg4 , System.Object arg5 ){
 		float first =  63f;
 		float second =  28.25f;
@@ -97,6 +126,33 @@
 			filler28 = (int)( second );
 			filler16 = (int)( filler17 - filler17 );
 			filler28 = (int)( 80f + filler15 );
+		}
+	}
+	// Returns the override when it holds text and the default otherwise. Unity may store an unset
+	// string as null or as empty, so both count as unset.
+	static string DebugTextOrDefault( string overrideText , string defaultText ){
+		if ( string.IsNullOrEmpty( overrideText ) )
+			return defaultText;
+		return overrideText;
+	}
+	// Lays debugSlots over the slot values that are already in place. Only fields that hold text
+	// are written, so an untouched debugSlots leaves all three slot arrays alone.
+	void ApplyDebugSlotOverrides(){
+		if ( debugSlots == null )
+			return;
+		// The array can be resized in the inspector, so it may be shorter or longer than the four
+		// slots.
+		for ( int slot =  0 ; slot <= 3 && slot < debugSlots.Length ; slot++ ){
+			DebugSlotOverride slotOverride =  debugSlots[slot];
+			// Entries are null when the component was added from code.
+			if ( slotOverride == null )
+				continue;
+			if ( !string.IsNullOrEmpty( slotOverride.weapon ) )
+				slotWeapons[slot] = slotOverride.weapon;
+			if ( !string.IsNullOrEmpty( slotOverride.slotName ) )
+				slotNames[slot] = slotOverride.slotName;
+			if ( !string.IsNullOrEmpty( slotOverride.skin ) )
+				slotSkins[slot] = slotOverride.skin;
 		}
 	}
 	void Initialize(){
@@ -187,23 +243,27 @@
 			filler12 = 4;
 		}
 		if ( wDbg ){
-			// Names matching neither debug name leave playerNum unchanged. That value then indexes
-			// PlayerRegistry.playerNames below, so the array must reach index 98.
-			if ( ((UnityEngine.Object)(this.gameObject)).name == GameStrings.FirstDebugObjectName() )
+			// A debugPlayerNum of 0 or more wins over the object's name. Without one, names matching
+			// neither debug name leave playerNum unchanged. The resulting value then indexes
+			// PlayerRegistry.playerNames below, so the array must reach index 98 and any number
+			// chosen in the inspector.
+			if ( debugPlayerNum >= 0 )
+				playerNum = debugPlayerNum;
+			else if ( ((UnityEngine.Object)(this.gameObject)).name == GameStrings.FirstDebugObjectName() )
 				playerNum = 97;
-			else
-				if ( ((UnityEngine.Object)(this.gameObject)).name == GameStrings.SecondDebugObjectName() )
+			else if ( ((UnityEngine.Object)(this.gameObject)).name == GameStrings.SecondDebugObjectName() )
 				playerNum = 98;
-			playerName = GameStrings.DebugPlayerName();
+			playerName = DebugTextOrDefault( debugPlayerName , GameStrings.DebugPlayerName() );
 			filler15 = (int)( filler17 + filler08 );
-			PlayerRegistry.playerNames[playerNum] = GameStrings.DebugRegisteredName();
+			PlayerRegistry.playerNames[playerNum] = DebugTextOrDefault( debugRegisteredName , GameStrings.DebugRegisteredName() );
 			filler31 = (int)( value6 );
 			// With default options, Unity's SendMessage expects a receiver for this method name on
 			// this GameObject and passes it 3.
 			this.SendMessage( "DFRR28_b78cdbd2e761c3eb16deff0652b49b6ed95bf719" , 3 );
 			filler18 = (float)( filler17 + filler33 );
-			// The name is tested again here, so only the two known debug objects get weapons. Any
-			// other object keeps its existing slotWeapons.
+			// The name is tested again here, so only the two known debug objects get default
+			// weapons, whatever their player number is. Any other object keeps its existing
+			// slotWeapons, except in slots where debugSlots names a weapon.
 			if ( ((UnityEngine.Object)(this.gameObject)).name == GameStrings.FirstDebugObjectName() ){
 				slotWeapons[0] = GameStrings.FirstDebugWeapon();
 				filler03 = (int)( 37.25f - filler25 );
@@ -224,7 +284,8 @@
 				slotWeapons[3] = GameStrings.SecondDebugWeapon();
 				filler13 = (int)( filler31 - filler13 );
 			}
-			// All four slot names and skins are set to the same "a" value.
+			// All four slot names and skins start from the same "a" value, which debugSlots can
+			// replace further down.
 			slotNames[0] = "a";
 			filler16 = 26;
 			slotNames[1] = "a";
@@ -241,6 +302,9 @@
 			filler01 = (int)( value10 );
 			slotSkins[3] = "a";
 			filler05 = (int)( value11 );
+			// The overrides must follow every default above, or the defaults would replace them, and
+			// must precede DebugStartup so that it starts with the final loadout.
+			thisInstance.ApplyDebugSlotOverrides();
 			// The coroutine runs up to its first yield before Initialize continues.
 			StartCoroutine( DebugStartup() );
 			filler14 = (int)( filler23 + filler06 );
